When an update check ends without staging anything, the service only writes a log line and clears its availability flags. A caller cannot tell "you are already on the latest version" from "the manifest could not be fetched", "the signature did not verify", "this Windows version is too old", "the download failed" or "the check threw". So a manual "check for updates" action has nothing honest to tell the user. The service should keep how its most recent check ended and when it finished, and tell listeners when a check completes. The existing flags, log messages and download behaviour must not change.

Today `CheckForUpdateAsync` wraps `CheckForUpdateCoreAsync` in a try/catch and returns nothing. Inside the core method every early exit is a bare `return;`, and most of them come right after `ClearAvailableState()`. That method sets `PendingUpdatePath` to null and both `IsUpdateAvailable` and `IsDownloading` to false, then raises `StatusChanged`. The reason the check stopped reaches only the logger. The public state is identical whether the manifest endpoint returned nothing, the signature failed, the bytes were not valid UTF-8, the installed build is already current, or the host Windows is below the signed minimum.

Two examples make the gap concrete. Say the installed version is 1.4.0 and the signed manifest also says 1.4.0. `TryParse` fails on its version gate, `TryParseWithoutVersionGate` succeeds, and `IsStrictlyNewer("1.4.0", "1.4.0")` is false. The code logs "Update check: current 1.4.0 is up to date.", clears the pending store and calls `ClearAvailableState()`. Now say `GetBytesAsync` returns null because the machine is offline. The code logs "manifest not available (non-fatal)" and calls the same `ClearAvailableState()`. Afterwards a listener sees `IsUpdateAvailable == false`, `IsDownloading == false` and `PendingUpdatePath == null` in both cases. After this change the first case leaves `LastCheckOutcome` at `UpToDate` and the second at `ManifestUnavailable`. `LastCheckedUtc` holds the finish time in both.

A failed download is a third shape. After a hash mismatch the code calls `SetDownloading(false)` and returns, and `IsUpdateAvailable` keeps whatever value it had before. An exception anywhere in the core is logged and followed by `SetDownloading(false)`. Neither path leaves any trace of the failure in the public state.

The outcome is a kind of availability state, so it belongs in the service. I am adding a nested public enum `UpdateCheckOutcome` with these values: `NotChecked`, `UpToDate`, `UpdateStaged`, `ManifestUnavailable`, `VerificationFailed`, `InvalidManifest`, `IncompatibleWindows`, `DownloadFailed` and `Failed`. Nesting it inside `UpdateService` keeps the new name out of the namespace, where the updates code probably already has its own result types. Each value gets a one-line doc comment that matches the existing log message for that branch, so the two stay easy to cross-check.

There are two ways to record the outcome. The first is to call a setter at each exit just before `ClearAvailableState()`. The second is to have `CheckForUpdateCoreAsync` return the outcome and record it in one place. I prefer returning it. If the core method becomes `Task<UpdateCheckOutcome>`, the compiler rejects any exit that forgets to name a result, so a new branch added later cannot silently leave the previous check's outcome in place. Recording in one place in `CheckForUpdateAsync` also guarantees that `LastCheckedUtc` is written exactly once per check, including when the core throws.

The mapping follows the existing branches. An empty or null manifest maps to `ManifestUnavailable`. A failed `TryVerify` maps to `VerificationFailed`. A strict-UTF-8 decode failure maps to `InvalidManifest`, and so does the else arm of the parse block. That arm covers a malformed manifest, and also a manifest that parses without the gate but that `TryParse` still rejects. The confirmed "not newer than installed" arm maps to `UpToDate`. The Windows-version gate maps to `IncompatibleWindows`. A missing download or SHA-256 mismatch maps to `DownloadFailed`. Both the early exit for an already-trusted staged update and the normal end after `StageVerifiedDownload` map to `UpdateStaged`. The parse block currently ends with a shared `return;` after the if/else. Since each arm now needs its own value, each arm gets its own return and the shared one goes away.

Exceptions map to `Failed`. In the catch I keep the warning text and the `SetDownloading(false)` reset exactly as they are, and only assign the outcome afterwards. The catch still swallows everything, so the doc comment's "swallows every exception" stays true. I add a sentence saying a thrown check is recorded as `Failed`.

`RecordCheckOutcome` follows the pattern of the other state setters. It takes `_lock`, writes `LastCheckOutcome` and `LastCheckedUtc = DateTimeOffset.UtcNow` together, releases the lock, and then raises events. It raises `StatusChanged` because the observable state changed. It also raises a new `CheckCompleted` event that carries the outcome. With that event, a UI that started a manual check can show a one-off message such as "You are up to date" without comparing property snapshots. A check raises `StatusChanged` one more time than before, at the very end. That fits the existing contract of firing whenever state changes, and handlers probably just re-read the properties. The outcome is passed as the event argument so a handler does not depend on `LastCheckOutcome` still holding this check's value when it runs.

Ordering matters for anyone reading state inside a handler. Because the outcome is recorded after the core method returns, `ClearAvailableState` or `SetAvailable` has already settled the availability flags by the time `CheckCompleted` fires. A handler that sees `UpdateStaged` will also see `IsUpdateAvailable == true` and a non-null `PendingUpdatePath`. The catch path behaves the same way: `SetDownloading(false)` runs first, so a `Failed` handler never sees `IsDownloading` stuck true.

Handler exceptions are a risk. `RecordCheckOutcome` runs outside the try, so a throwing `CheckCompleted` or `StatusChanged` handler would escape `CheckForUpdateAsync`. The catch block already calls `SetDownloading(false)`, which raises `StatusChanged` outside any protection, so this is not a new kind of exposure. I am not wrapping handler invocations, because that would change behaviour for the existing event as well.

Overlapping checks are possible, for example a periodic one and a manual one. Each records only its own returned value, so the last check to finish wins, and its `LastCheckedUtc` matches its outcome because both are written under `_lock`. `NotChecked` is the initial value and `LastCheckedUtc` starts as null. A UI can therefore tell "never checked in this session" apart from a real result.

Everything else stays as it is. `ApplyUpdate` does not touch the new state, because applying is not a check. The log messages, the five-minute timeout, the download and staging steps and the `ClearPending` calls are unchanged. `new UpdateService(_logger)` in the main window still compiles and behaves the same. The new members exist only on the concrete class, not on `IUpdateService`. To use them, the window would need to hold the concrete type, and its field's declared type still has to be checked before the UI is wired up.

The class summary currently says only that failures are logged. I am extending it to say the most recent outcome is kept. Each new property and the event get doc comments in the file's usual style.

Tests should use the internal constructor with a fake HTTPS client and key ring. They should pin down each mapping: a null manifest gives `ManifestUnavailable`; a bad signature gives `VerificationFailed`; invalid UTF-8 under a valid signature gives `InvalidManifest`; an equal version gives `UpToDate`; a hash mismatch gives `DownloadFailed`; a successful download gives `UpdateStaged`; a second check with an already-trusted staged file gives `UpdateStaged` again; and a client that throws gives `Failed` with `IsDownloading` false. Each test should also assert that `CheckCompleted` fires exactly once with the same value, that `LastCheckedUtc` is set, and that a freshly constructed service reports `NotChecked` with a null timestamp.

@@ -15,10 +15,36 @@
     /// <summary>
     /// Checks for application updates from a remote manifest, downloads the
     /// new executable in the background, and applies it via a copy-and-restart
-    /// script. Failures during a check are logged as non-fatal warnings.
+    /// script. Failures during a check are logged as non-fatal warnings, and the
+    /// outcome of the most recent check is kept for display.
     /// </summary>
     public sealed class UpdateService : IUpdateService, IDisposable
     {
+        /// <summary>
+        /// How the most recent check ended. Every path out of a check yields exactly one value.
+        /// </summary>
+        public enum UpdateCheckOutcome
+        {
+            /// <summary>No check has finished since the service was created.</summary>
+            NotChecked,
+            /// <summary>The signed manifest is not newer than the installed version.</summary>
+            UpToDate,
+            /// <summary>A verified update is staged and ready to apply.</summary>
+            UpdateStaged,
+            /// <summary>The manifest could not be fetched or was empty.</summary>
+            ManifestUnavailable,
+            /// <summary>The manifest signature did not verify.</summary>
+            VerificationFailed,
+            /// <summary>The signed manifest was not valid UTF-8, failed to parse, or failed the version gate.</summary>
+            InvalidManifest,
+            /// <summary>The host Windows version is below the signed minimum.</summary>
+            IncompatibleWindows,
+            /// <summary>The download was missing or its SHA-256 did not match.</summary>
+            DownloadFailed,
+            /// <summary>The check threw; the message was logged as a warning.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Each failed copy waits about one second, so the script retries for roughly two minutes
         /// while the exiting process still locks the target file.
@@ -125,17 +151,30 @@
         /// <summary>True when the update batch has been launched.</summary>
         public bool IsUpdateApplied { get; private set; }
 
+        /// <summary>How the most recent check ended; NotChecked until the first check finishes.</summary>
+        public UpdateCheckOutcome LastCheckOutcome { get; private set; } = UpdateCheckOutcome.NotChecked;
+
+        /// <summary>UTC time at which the most recent check finished, or null before the first one.</summary>
+        public DateTimeOffset? LastCheckedUtc { get; private set; }
+
         /// <summary>Fired on whichever thread changes state.</summary>
         public event Action? StatusChanged;
 
         /// <summary>
+        /// Fired once at the end of every check with its outcome, on the thread that finished it.
+        /// </summary>
+        public event Action<UpdateCheckOutcome>? CheckCompleted;
+
+        /// <summary>
         /// Public entry point. Swallows every exception: offline startup must stay non-fatal.
+        /// A thrown check is recorded as <see cref="UpdateCheckOutcome.Failed"/>.
         /// </summary>
         public async Task CheckForUpdateAsync()
         {
+            UpdateCheckOutcome outcome;
             try
             {
-                await CheckForUpdateCoreAsync().ConfigureAwait(false);
+                outcome = await CheckForUpdateCoreAsync().ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -143,7 +182,11 @@
                 // Resets the flag so a failure after the download started does not leave
                 // IsDownloading stuck true.
                 SetDownloading(false);
-            }
+                outcome = UpdateCheckOutcome.Failed;
+            }
+            // Recorded once here, after the core has settled the availability state, so
+            // LastCheckOutcome and LastCheckedUtc always describe a finished check.
+            RecordCheckOutcome(outcome);
         }
 
         /// <summary>
@@ -237,7 +280,10 @@
             }
         }
 
-        private async Task CheckForUpdateCoreAsync()
+        /// <summary>
+        /// Runs one check and returns how it ended; CheckForUpdateAsync records the result.
+        /// </summary>
+        private async Task<UpdateCheckOutcome> CheckForUpdateCoreAsync()
         {
             var installed = SemVerThreePart.NormalizeInstalledVersion(_getInstalledVersion());
 
@@ -252,7 +298,7 @@
             {
                 SetAvailable(_pendingStore.PendingExecutablePath);
                 LogInformation($"Update check: trusted pending {trustedVersion} is already staged.");
-                return;
+                return UpdateCheckOutcome.UpdateStaged;
             }
 
             if (_pendingStore.HasPendingUpdate())
@@ -266,7 +312,7 @@
             {
                 LogInformation("Update check: manifest not available (non-fatal).");
                 ClearAvailableState();
-                return;
+                return UpdateCheckOutcome.ManifestUnavailable;
             }
 
             string? signatureJson = await _httpClient.GetStringAsync(_manifestSignatureUri, UpdateManifestTrustConstants.MaxSignatureEnvelopeBytes, cts.Token).ConfigureAwait(false);
@@ -276,14 +322,14 @@
             {
                 LogWarning("Update check: signed manifest verification failed; refusing to download.");
                 ClearAvailableState();
-                return;
+                return UpdateCheckOutcome.VerificationFailed;
             }
 
             if (!TryDecodeManifestJson(manifestBytes, out var manifestJson))
             {
                 LogWarning("Update check: manifest bytes were not valid UTF-8.");
                 ClearAvailableState();
-                return;
+                return UpdateCheckOutcome.InvalidManifest;
             }
 
             // TryParse fails both for malformed manifests and for versions not newer than
@@ -298,20 +344,21 @@
                     LogInformation($"Update check: current {installed} is up to date.");
                     _pendingStore.ClearPending();
                     ClearAvailableState();
+                    return UpdateCheckOutcome.UpToDate;
                 }
                 else
                 {
                     LogWarning("Update check: signed manifest failed parse or version gate.");
                     ClearAvailableState();
+                    return UpdateCheckOutcome.InvalidManifest;
                 }
-                return;
             }
 
             if (!UpdateManifestParser.IsWindowsVersionCompatible(manifest.MinimumWindowsVersion))
             {
                 LogInformation("Update check: host Windows version is below the signed minimum.");
                 ClearAvailableState();
-                return;
+                return UpdateCheckOutcome.IncompatibleWindows;
             }
 
             SetDownloading(true);
@@ -331,7 +378,7 @@
                 TryDeleteFile(tempDownload);
                 SetDownloading(false);
                 LogWarning("Update check: download missing or SHA-256 mismatch.");
-                return;
+                return UpdateCheckOutcome.DownloadFailed;
             }
 
             // The manifest bytes and signature are stored beside the file so
@@ -340,6 +387,7 @@
             TryDeleteDirectory(tempRoot);
             SetAvailable(_pendingStore.PendingExecutablePath);
             LogInformation($"Update staged at '{_pendingStore.PendingExecutablePath}' ({manifest.Version}).");
+            return UpdateCheckOutcome.UpdateStaged;
         }
 
         /// <summary>
@@ -423,6 +471,18 @@
         {
             lock (_lock) IsDownloading = value;
             StatusChanged?.Invoke();
+        }
+
+        private void RecordCheckOutcome(UpdateCheckOutcome outcome)
+        {
+            lock (_lock)
+            {
+                LastCheckOutcome = outcome;
+                LastCheckedUtc = DateTimeOffset.UtcNow;
+            }
+            // Both events are raised after releasing the lock, like the other state setters.
+            StatusChanged?.Invoke();
+            CheckCompleted?.Invoke(outcome);
         }
 
         private static void RequestWpfShutdown()
